The rules in Leftovers are written out more than once. Whether a container is still open is spelled out in full when a lock is refused, and again, negated, when deciding what counts as a leftover. The endings of side files are tested in one expression and cut off in another, and the container-or-opener pair is repeated for each ending. Should one version change without the other, a lock could be refused for one reason while cleanup works by another. Please state each rule once, leaving results, exceptions and message text exactly as they are.

Two questions are answered in this class, and each is answered in more than one place. The first is whether a container is open: RefuseIfOpenInside asks if FileSession.WorkingCopyPath exists as a file or WorkspaceSession.WorkingFolderPath exists as a directory, and IsOurs asks the exact opposite with both calls negated and joined by &&. The second is which container or opener a side file is named after: IsOurs works it out for '.relock' and OpenContainer works it out for '.flworking', each with its own pair of EndsWith tests.

The open check matters most, because the two uses have to be exact complements. If a container counts as open, locking is refused; if it does not, its working copy is a leftover. Today that holds only because someone applied De Morgan correctly by hand. If a third kind of open appeared and only one side learned of it, a readable copy still in use could be classed as a leftover, or a lock could be refused over something already considered stale. One private predicate, IsOpen, used plainly in one method and negated in the other, makes the complement hold by construction.

The suffix handling has a milder form of the same problem. OpenContainer tests for the literals '.flock.flworking' and '.exe.flworking' but then cuts FileSession.MarkerSuffix.Length characters, so the text compared and the text removed come from different sources. The '.relock' and '.partial' branches each write their literal once in the test and again in the slice. I want the string that is tested to be the string whose length is cut, so a small WithoutSuffix does both, and OwnerOf builds on it by also requiring that the remaining name ends in '.flock' or '.exe'.

I keep these as two helpers because '.partial' follows a different rule. For 'a.partial' the present lines cut the ending, get 'a', append FileLocker.Extension and look for that file; the stem carries no '.flock' or '.exe' at all. Pushing it through OwnerOf would return null and the file would stop being recognised. A table of suffixes with a rule for each was the other option, but for three endings it would be longer than the branches it replaces and harder to read beside the summary on IsOurs. OpenContainer stays as a one-line wrapper, since both methods already speak in its terms.

Take 'a.flock.relock'. At present the first EndsWith matches, the slice gives 'a.flock', and the result is whether that file exists. With the helpers, WithoutSuffix gives 'a.flock', OwnerOf sees the '.flock' ending and returns it, and the same File.Exists decides. Now take 'notes.txt.relock'. At present neither pair matches, it does not end in '.partial', OpenContainer returns null, and the answer is false. Under the new lines OwnerOf gets 'notes.txt', rejects it and returns null, so the code falls through the '.partial' test to the same false. That fall-through is why the '.relock' branch returns only when an owner is found.

Case handling carries over, as every comparison is still OrdinalIgnoreCase. Testing the ending and then the end of what remains is equivalent to testing the joined string, so 'A.FLOCK.FLWORKING' still yields 'A.FLOCK' with its casing intact. A file named only '.partial' leaves an empty stem, which is not null, so it still leads to a check for the bare extension as it does now. The one assumption I rely on is that FileSession.MarkerSuffix is '.flworking'. The comment in OpenContainer says that 'a.flock.flworking' yields 'a.flock', which fits, but its definition should be checked before this goes in.

In RefuseIfOpenInside the full path of the root is computed once for the enumeration and again for the message. I hold it in a local, so the folder being walked and the folder the relative path is measured from are visibly the same. With the open check reduced to a call, the null test and the open test fit in one continue, and the throw loses a level of nesting. The exception type and the wording stay as they are, and the scan still stops at the first open container it meets.

Callers should notice nothing. FileLocker and FolderVault call RefuseIfOpenInside and Clear with a folder path, and neither signature changes; IsOurs also stays public with the same parameter and return type. Everything new is private to the class. The paths checked on disk, and the order in which the file and then the directory are checked, remain as before.

Tests should pin the complement first: for one '.flworking' file, with a working copy present, then a working folder, then neither, RefuseIfOpenInside throws exactly when IsOurs says false. Beyond that, a small set of names covers the suffix rules: '.relock' after '.flock', after '.exe' and after '.txt', with and without the original beside it, and 'a.partial' with and without 'a.flock'. An upper-case variant is worth including, and so is an assertion on the relative path in the refusal message, since that line now uses the local.

@@ -17,21 +17,17 @@
     /// </summary>
     public static void RefuseIfOpenInside(string root)
     {
+        var folder = Path.GetFullPath(root);
         // Only '.flworking' names map to a container; every other file this program writes is
         // passed over here.
-        foreach (var mine in ArchiveFormat.EnumerateOwnFiles(Path.GetFullPath(root)))
+        foreach (var mine in ArchiveFormat.EnumerateOwnFiles(folder))
         {
             var containerOfCopy = OpenContainer(mine);
-            if (containerOfCopy == null) continue;
-            // Either an open file copy or an open working folder is enough to block the lock.
-            if (File.Exists(FileSession.WorkingCopyPath(containerOfCopy))
-                || Directory.Exists(WorkspaceSession.WorkingFolderPath(containerOfCopy)))
-            {
-                throw new FilesLockException(
-                    $"'{Path.GetRelativePath(Path.GetFullPath(root), containerOfCopy)}' was opened for work earlier and never locked back: " +
-                    "its readable copy is still beside it. Lock it back from Files Lock (Open right now), or delete that copy if you do not need it - " +
-                    "then lock this again.");
-            }
+            if (containerOfCopy == null || !IsOpen(containerOfCopy)) continue;
+            throw new FilesLockException(
+                $"'{Path.GetRelativePath(folder, containerOfCopy)}' was opened for work earlier and never locked back: " +
+                "its readable copy is still beside it. Lock it back from Files Lock (Open right now), or delete that copy if you do not need it - " +
+                "then lock this again.");
         }
     }
 
@@ -43,20 +39,17 @@
     public static bool IsOurs(string path)
     {
         // For example, 'a.flock.relock' counts only while 'a.flock' still exists.
-        if (path.EndsWith(".flock.relock", StringComparison.OrdinalIgnoreCase)
-            || path.EndsWith(".exe.relock", StringComparison.OrdinalIgnoreCase))
-            return File.Exists(path[..^".relock".Length]);
+        if (OwnerOf(path, ".relock") is { } original)
+            return File.Exists(original);
         // The name minus '.partial', plus '.flock', is its container: 'a.partial' belongs beside
         // 'a.flock'.
-        if (path.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
-            return File.Exists(path[..^".partial".Length] + FileLocker.Extension);
+        if (WithoutSuffix(path, ".partial") is { } name)
+            return File.Exists(name + FileLocker.Extension);
 
         // A working copy is a leftover only when no open stands behind it: neither the
         // container's current working copy nor its working folder exists.
         var opened = OpenContainer(path);
-        return opened != null
-            && !File.Exists(FileSession.WorkingCopyPath(opened))
-            && !Directory.Exists(WorkspaceSession.WorkingFolderPath(opened));
+        return opened != null && !IsOpen(opened);
     }
 
     /// <summary>
@@ -75,13 +68,26 @@
     }
 
     // A working copy is its container's or opener's name plus '.flworking'.
-    static string? OpenContainer(string path)
+    static string? OpenContainer(string path) => OwnerOf(path, FileSession.MarkerSuffix);
+
+    // Either an open file copy or an open working folder is enough to count as open.
+    static bool IsOpen(string container) =>
+        File.Exists(FileSession.WorkingCopyPath(container))
+        || Directory.Exists(WorkspaceSession.WorkingFolderPath(container));
+
+    // The container or opener a side file is named after. For example, 'a.flock.flworking' yields
+    // 'a.flock' for '.flworking'. Names with any other ending yield null.
+    static string? OwnerOf(string path, string suffix)
     {
-        if (!path.EndsWith(".flock.flworking", StringComparison.OrdinalIgnoreCase)
-            && !path.EndsWith(".exe.flworking", StringComparison.OrdinalIgnoreCase))
-            return null;
-        // For example, 'a.flock.flworking' yields 'a.flock'. Names with any other ending yield
-        // null.
-        return path[..^FileSession.MarkerSuffix.Length];
+        var owner = WithoutSuffix(path, suffix);
+        if (owner == null) return null;
+        return owner.EndsWith(".flock", StringComparison.OrdinalIgnoreCase)
+            || owner.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? owner
+            : null;
     }
+
+    // What is tested for is exactly what is cut off; null when the path does not end in it.
+    static string? WithoutSuffix(string path, string suffix) =>
+        path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? path[..^suffix.Length] : null;
 }
